The game transition coroutines in the main root controller repeat the same code many times. Each one spells out the same three-step garbage collection. Three of them rebuild the map container with an identical block that differs only in the map state it sets. Several poll with long, hand-copied conditions for "map performed" or "stage performed". Any fix to one copy has to be made in every other copy, and a missed copy would quietly change one transition's behaviour. Please collapse the repetition so each rule is written once. Timing, ordering and behaviour must stay exactly as they are today.

The private coroutines behind ToggleCurtainToStage, ToggleStageToMap, TogglePictureToMap, ToggleStageToMapForEffectLong, ToggleMapToStage and ToggleMapToPicture all follow the same outline. They close the curtain, wait, free memory, build or reload the next container, poll until it has performed, and open the curtain. Every one of the six frees memory with the same three statements: System.GC.Collect, System.GC.WaitForPendingFinalizers, then System.GC.Collect again. Only the copy in _ToggleCurtainToStage carries the comment explaining why the collection runs twice, so the intent is written down in one place while the code lives in six.

The second repetition is larger. _TogglePictureToMap, _ToggleStageToMap and _ToggleStageToMapForEffectLong each contain the same block. It carries the "may be called twice" comment, destroys the existing map container if containerGameMap is non-null, and assigns onAfterToggleContainerVolatileDelegate a lambda. That lambda fetches the new Controller.Game.Map.Container, stores it in containerGameMap, sets its state and returns 0. Then comes the ToggleContainer call. The three copies differ in only two ways. The from-container type is Picture in one and Stage in the other two. The state is Normal in two and Effecting in the clear path. The rest is character for character the same, about fifteen lines each.

The third repetition is the polling. Three coroutines wait with while (null == containerGameMap || !containerGameMap.performed). Two others wait with the three-part check on containerGameStage, its stage and stage.performed. These are the conditions the curtain depends on, and they are the easiest to get subtly wrong when copied. If the null test on containerGameStage.stage were dropped in one copy, that transition would throw when it reloads into an existing container.

For the garbage collection I want one private method, CollectGarbage, holding the three calls. The double-collect comment moves into its summary so it applies to every call site. I considered folding ResourceLoader.instance.UnloadAtlasAll into the same method, since it comes right before the collection in _ToggleMapToStage and _ToggleMapToPicture. It does not fit everywhere, though: the map-bound transitions do not unload atlases at all. Merging the two would need a flag, so the unload calls stay where they are.

For the map rebuild I want one private method, PrepareMapToggle, that takes a Controller.Game.Map.Container.State. It does the conditional DestroyMap and assigns the after-toggle callback, and the lambda captures the state parameter in place of a literal. Capturing a parameter in a lambda is ordinary C#. The value is fixed for each call, so the Normal and Effecting paths keep setting exactly what they set today. I keep the ToggleContainer call at the call sites. The generic constraints on ToggleContainer live in the base class, and I would rather not guess them to write a generic wrapper over the from-container type. Two lines per call site, the prepare call and the toggle, keep the ordering plain to read: the callback is assigned before the toggle runs, as the class requires.

I leave OnStartContainerGameCurtain and ShowPicture alone, even though they look similar. OnStartContainerGameCurtain assigns onAfterShowContainerVolatileDelegate and calls ShowContainer rather than toggling, and it uses HideContainer directly. Forcing it into PrepareMapToggle would make it assign the wrong delegate. ShowPicture works on a different container type and sets a picture type, not a map state. Widening the helper to cover those cases would need parameters that obscure more than they save.

For polling I add two small predicates, IsMapPerformed and IsStagePerformed, and rewrite each loop as while (!IsMapPerformed()) or while (!IsStagePerformed()), keeping yield return 0 in the body. I considered turning the whole wait into an IEnumerator and yielding StartCoroutine on it. That adds a nested coroutine, and when the condition already holds it could shift the resume by a frame compared with today's loop, which falls straight through. A predicate keeps the frame behaviour identical. The loops still check the condition before their first yield and resume one frame at a time.

The negation has to be exact. Today the map loop continues while containerGameMap is null or not performed. Its negation is that containerGameMap is non-null and performed, which is what IsMapPerformed returns. The && also short-circuits, so performed is never read on a null reference. The stage loop continues while the container is null, its stage is null, or the stage has not performed. IsStagePerformed returns the conjunction of the three opposites, in the same order, so the same short-circuiting guards each dereference.

Two examples trace the behaviour. First, a player clears a stage and ToggleStageToMapForEffectLong runs with containerGameMap still set from the earlier visit. Today the coroutine closes the curtain, waits 1.5 s and collects twice with the finalizer wait between. It sees the non-null map and calls DestroyMap, assigns the callback with State.Effecting, toggles Map over Stage, waits 1 s and polls until performed. Under the new lines it closes, waits 1.5 s, calls CollectGarbage with the same three calls, then calls PrepareMapToggle(State.Effecting). That call sees the non-null map, calls DestroyMap and assigns a callback that sets Effecting. The same toggle, the same 1 s wait and the same poll follow. The later monument move, stamp sound, LoadButtonNext and progress save are untouched.

Second, the first ToggleMapToStage of a session, with containerGameStage null. Today the coroutine unloads atlases, collects, waits 1 s, builds the stage through the after-toggle callback, waits 1 s, starts stage music and loops while the container or its stage is null or not performed. Under the new lines the only differences are the CollectGarbage call and the loop written as while (!IsStagePerformed()). The first frames, where containerGameStage is still null, keep the loop spinning exactly as before.

The comment in _ToggleCurtainToStage about yield return 0 waiting one frame and the curtain staying shut until the stage has performed is still true, so it stays above the rewritten loop. The "may be called twice" Japanese comment moves into PrepareMapToggle together with the null check it describes. The summaries on the coroutines describe sequencing, not the literal statements, so they remain accurate.

No public member changes. The new methods are private, so nothing outside the class can depend on them. Everything they call is already called in the file in the same way: DestroyMap, GetContainer, onAfterToggleContainerVolatileDelegate and the System.GC methods. No import is needed. The WaitForSeconds values, the ordering of DestroyStage before collection in _TogglePictureToMap, and the curtain Open and Close calls all stay as they are.

A test for this would drive each transition with containerGameMap or containerGameStage both null and non-null. It would check that the map ends up with state Normal after the picture-to-map and stage-to-map transitions and Effecting after the clear path. It would check that the existing map is hidden exactly once before the toggle, and that the curtain opens only after performed becomes true. A stage whose stage field stays null for several frames should keep the curtain shut and throw nothing.

@@ -512,6 +512,49 @@
 		}
 		
 		/// <summary>
+		/// Collects, lets finalizers run, then collects again so objects released by finalizers
+		/// are also reclaimed. Every transition calls this after the curtain has closed.
+		/// </summary>
+		private void CollectGarbage()
+		{
+			System.GC.Collect();
+			System.GC.WaitForPendingFinalizers();
+			System.GC.Collect();
+		}
+		
+		/// <summary>
+		/// Hides any existing map container and assigns the after-toggle callback that stores the
+		/// new one and puts it in the given state. The caller runs ToggleContainer right after.
+		/// </summary>
+		private void PrepareMapToggle(Controller.Game.Map.Container.State state)
+		{
+			//2回呼ばれる可能性あり
+			if (null != containerGameMap)
+			{
+				DestroyMap();
+			}
+			onAfterToggleContainerVolatileDelegate
+				= ()=>
+				{
+					containerGameMap = GetContainer<Controller.Game.Map.Container>();
+					containerGameMap.state = state;
+					
+					return (0f);
+				}
+			;
+		}
+		
+		private bool IsMapPerformed()
+		{
+			return (null != containerGameMap && containerGameMap.performed);
+		}
+		
+		private bool IsStagePerformed()
+		{
+			return (null != containerGameStage && null != containerGameStage.stage && containerGameStage.stage.performed);
+		}
+		
+		/// <summary>
 		/// Curtain to stage: optional close, 1 s wait, drop the picture and all atlases, collect
 		/// garbage, build or reload the stage, wait 1.5 s, start stage music, poll until the stage
 		/// has performed, then optional open.
@@ -529,11 +572,7 @@
 			
 			ResourceLoader.instance.UnloadAtlasAll();
 			
-			// Collect, let finalizers run, then collect again so objects released by finalizers
-			// are also reclaimed.
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
+			CollectGarbage();
 			
 			if (null == containerGameStage)
 			{
@@ -561,7 +600,7 @@
 			
 			// yield return 0 waits one frame. The curtain stays shut until the stage exists and
 			// its performed flag is set.
-			while (null == containerGameStage || null == containerGameStage.stage || !containerGameStage.stage.performed)
+			while (!IsStagePerformed())
 			{
 				yield return 0;
 			}
@@ -587,31 +626,16 @@
 			
 			DestroyStage();
 			
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
-			
-			//2回呼ばれる可能性あり
-			if (null != containerGameMap)
-			{
-				DestroyMap();
-			}
-			onAfterToggleContainerVolatileDelegate
-				= ()=>
-				{
-					containerGameMap = GetContainer<Controller.Game.Map.Container>();
-					containerGameMap.state = Controller.Game.Map.Container.State.Normal;
-					
-					return (0f);
-				}
-			;
+			CollectGarbage();
+			
+			PrepareMapToggle(Controller.Game.Map.Container.State.Normal);
 			ToggleContainer<Controller.Game.Map.Container, Controller.Game.Picture.Container>(false, false);
 			
 			yield return new WaitForSeconds(1f);
 			
 			PlayMapBGM();
 			
-			while (null == containerGameMap || !containerGameMap.performed)
+			while (!IsMapPerformed())
 			{
 				yield return 0;
 			}
@@ -635,31 +659,16 @@
 			
 			yield return new WaitForSeconds(1.5f);
 			
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
-			
-			//2回呼ばれる可能性あり
-			if (null != containerGameMap)
-			{
-				DestroyMap();
-			}
-			onAfterToggleContainerVolatileDelegate
-				= ()=>
-				{
-					containerGameMap = GetContainer<Controller.Game.Map.Container>();
-					containerGameMap.state = Controller.Game.Map.Container.State.Normal;
-					
-					return (0f);
-				}
-			;
+			CollectGarbage();
+			
+			PrepareMapToggle(Controller.Game.Map.Container.State.Normal);
 			ToggleContainer<Controller.Game.Map.Container, Controller.Game.Stage.Container>(false, false);
 			
 			yield return new WaitForSeconds(1f);
 			
 			PlayMapBGM();
 			
-			while (null == containerGameMap || !containerGameMap.performed)
+			while (!IsMapPerformed())
 			{
 				yield return 0;
 			}
@@ -681,29 +690,14 @@
 			
 			yield return new WaitForSeconds(1.5f);
 			
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
-			
-			//2回呼ばれる可能性あり
-			if (null != containerGameMap)
-			{
-				DestroyMap();
-			}
-			onAfterToggleContainerVolatileDelegate
-				= ()=>
-				{
-					containerGameMap = GetContainer<Controller.Game.Map.Container>();
-					containerGameMap.state = Controller.Game.Map.Container.State.Effecting;
-					
-					return (0f);
-				}
-			;
+			CollectGarbage();
+			
+			PrepareMapToggle(Controller.Game.Map.Container.State.Effecting);
 			ToggleContainer<Controller.Game.Map.Container, Controller.Game.Stage.Container>(false, false);
 			
 			yield return new WaitForSeconds(1f);
 			
-			while (null == containerGameMap || !containerGameMap.performed)
+			while (!IsMapPerformed())
 			{
 				yield return 0;
 			}
@@ -748,9 +742,7 @@
 			
 			ResourceLoader.instance.UnloadAtlasAll();
 			
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
+			CollectGarbage();
 			
 			yield return new WaitForSeconds(1f);
 			
@@ -774,7 +766,7 @@
 			
 			PlayStageBGM();
 			
-			while (null == containerGameStage || null == containerGameStage.stage || !containerGameStage.stage.performed)
+			while (!IsStagePerformed())
 			{
 				yield return 0;
 			}
@@ -793,9 +785,7 @@
 			yield return new WaitForSeconds(1.5f);
 			
 			ResourceLoader.instance.UnloadAtlasAll();
-			System.GC.Collect();
-			System.GC.WaitForPendingFinalizers();
-			System.GC.Collect();
+			CollectGarbage();
 			
 			ShowPicture(type);
 
